The tracker tests check inherited defaults only against seeded records, while the records a test adds all have their inheritance flags switched off. Nothing shows that a default marked for new individuals or locations takes effect, that it stops applying once deleted, or that an unmarked one is ignored. Please cover these cases for a location's phone and an organization's address, leaving the seeded data's defaults as they were.

The add calls at the start of the address test create a depot phone with IsDefault = true but IsDefaultAddressForIndividual = false, and an organization address with IsDefaultAddressForLocation = false. The test keeps their ids, and the next thing it does is read an individual's details. Nothing at that point asks what a new individual or location would inherit. The inheritance checks end on a default that is missing: StreetAddress is null for the second organization. So a tracker that ignored the flags, or never looked at records added during a session, could get past these lines.

I want both directions covered. The negative case belongs right after the existing adds, because the records with the flags off already exist there and cost nothing more. The positive case needs records with the flags on, so it gets a test of its own. Switching the flags on in the existing adds would be shorter, but it would lose the negative case and mix inheritance into a test about adding, updating and deleting. I use only a location phone and an organization address: one reaches individuals, the other reaches locations, and together they cover two levels without repeating every combination.

Concretely, the depot phone "+1 217 555 0102" is added today with the individual flag off, and no line there checks the inherited value. With the new lines, the depot must still give "+1 217 555 0100" to a new individual. In the new test the same number is added with the flag on, and the inherited value must become "+1 217 555 0102", then return to "+1 217 555 0100" after the delete. For the second organization, the inherited StreetAddress is null now. It must become "10 Harbor Way" while the flagged address exists, and null again once that address is gone.

A few edges matter. The depot's phone must not leak upwards, so while it exists I also check that a new location of the first organization still inherits "+1 217 555 0100". Deleting has to bring the earlier default back, and that also keeps the seeded data usable for other tests, which probably share one database through the fixture. If an assertion fails halfway, the added record stays behind and could upset a later inheritance check. The existing address test carries the same risk, so I keep its plain add, check, delete shape rather than wrap this one test differently.

One assumption still has to be checked by running the tests: that the server decides inheritance by the specific flag and not by IsDefault. The separate property names strongly suggest it, and the depot phone with IsDefault on and the individual flag off is exactly the record that tells the two apart. I also set IsDefault on the new organization address, so the positive case does not depend on how a flagged record that is not a default would be treated.

@@ -38,6 +38,10 @@
                 long locationPhoneId = tracker.AddLocationInteractionAddress(new LocationInteractionAddress { LocationId = "LOCACMEDEPOT", InteractionAddressTypeId = 1, Value = "+1 217 555 0102", IsDefault = true, IsDefaultAddressForIndividual = false });
                 long organizationAddressId = tracker.AddOrganizationAddress(new OrganizationAddress { AddressTypeId = 1, OrganizationId = "ORGGLOBEX", StreetAddress = "10 Harbor Way", City = "Capital City", IsDefault = false, IsDefaultAddressForLocation = false, IsDefaultAddressForIndividual = false });
                 long organizationPhoneId = tracker.AddOrganizationInteractionAddress(new OrganizationInteractionAddress { OrganizationId = "ORGGLOBEX", InteractionAddressTypeId = 1, Value = "+1 217 555 0300", IsDefault = true, IsDefaultInteractionAddressForLocation = false, IsDefaultInteractionAddressForIndividual = false });
+                // The depot's phone is its own default but is not marked for individuals, and the
+                // organization's address is not marked for locations: neither is inherited.
+                Assert.Equal("+1 217 555 0100", tracker.GetInheritedIndividualInteractionAddress("LOCACMEDEPOT", "ORGACME").Value);
+                Assert.Null(tracker.GetInheritedLocationAddress("ORGGLOBEX").StreetAddress);
 
                 IndividualDetails john = tracker.GetIndividualDetails("INDJOHN");
                 IndividualAddress address = john.IndividualAddresses.Single(a => a.AddressInstanceId == addressId);
@@ -100,6 +104,30 @@
         }
 
         [Fact]
+        public void AddedDefaultsAreInheritedUntilTheyAreDeleted()
+        {
+            using (var session = _Fixture.Connect("alice", "alice-secret"))
+            {
+                var tracker = new TrackerUser(session);
+                // A phone the depot marks for individuals goes before its organization's, but
+                // only for the depot's individuals: new locations still get the organization's.
+                long locationPhoneId = tracker.AddLocationInteractionAddress(new LocationInteractionAddress { LocationId = "LOCACMEDEPOT", InteractionAddressTypeId = 1, Value = "+1 217 555 0102", IsDefault = true, IsDefaultAddressForIndividual = true });
+                Assert.Equal("+1 217 555 0102", tracker.GetInheritedIndividualInteractionAddress("LOCACMEDEPOT", "ORGACME").Value);
+                Assert.Equal("+1 217 555 0100", tracker.GetInheritedLocationInteractionAddress("ORGACME").Value);
+                // Once it is deleted, the organization's phone applies again.
+                tracker.DeleteLocationInteractionAddress(locationPhoneId);
+                Assert.Equal("+1 217 555 0100", tracker.GetInheritedIndividualInteractionAddress("LOCACMEDEPOT", "ORGACME").Value);
+
+                // An organization without a default for locations gains one, and loses it again
+                // with the delete.
+                long organizationAddressId = tracker.AddOrganizationAddress(new OrganizationAddress { AddressTypeId = 1, OrganizationId = "ORGGLOBEX", StreetAddress = "10 Harbor Way", City = "Capital City", IsDefault = true, IsDefaultAddressForLocation = true, IsDefaultAddressForIndividual = false });
+                Assert.Equal("10 Harbor Way", tracker.GetInheritedLocationAddress("ORGGLOBEX").StreetAddress);
+                tracker.DeleteOrganizationAddress(organizationAddressId);
+                Assert.Null(tracker.GetInheritedLocationAddress("ORGGLOBEX").StreetAddress);
+            }
+        }
+
+        [Fact]
         public void AttributesAreAddedUpdatedAndDeleted()
         {
             using (var session = _Fixture.Connect("alice", "alice-secret"))
